When assigning access points to the node fails, the operator gets an error message and the node drops straight back to idle. To try again they have to start the whole action over, even if the failure was momentary or the choice only needed a small correction. After a failed attempt and its message, the assign dialog should come back so the operator can retry or cancel. This must not go on forever: after three failed attempts in one go, the node returns to idle as it does now. First-time success and cancel must behave as they do today.

StateEntry calls ShowModalAssigningAccessPointsView once and hands the result straight to the switch. The file's opening comment spells out the outcomes: success moves on to the child-filling state, cancel goes to idle, and error shows a message and then goes to idle. The Error method matches that, since it calls ShowAssigningError and then sets CurrentState to StateIdle. A failure therefore ends the operation just as firmly as a cancel does, although the operator has not chosen to stop. The only way to go on is to enter this state again from the start.

What I want is for a failed attempt to stay inside this state. The message appears, the dialog opens again, and the operator either corrects the choice, repeats it or cancels. The two actions this needs are already there, ShowAssigningError and ShowModalAssigningAccessPointsView, so the presenter contract does not have to grow. The dialog's own cancel result already serves as the way out, so I see no need for a separate question asking whether to retry, which would also need an action that I do not know to exist.

The obvious shortcut is to have Error set CurrentState back to this state. I don't like it, for two reasons. It depends on how the FSM treats assigning the state it is already in, which I would have to check, and if the setter runs StateEntry synchronously, as it probably does, each failure would nest another StateEntry inside the previous one. It would also alter what the public Error method means to anyone else who calls it. A loop inside StateEntry avoids both: CurrentState is not touched until the outcome is settled, and Error still means show the message and go idle.

The loop has to be bounded. The comment in StateEntry says the presenter returns the result that its dialog callback stored. If a reopened dialog closed without that callback firing, the stored value could still be the earlier Error, and an unbounded loop would keep the operator trapped. The same holds for a cause that persists, such as a service that stays down. I settle on three attempts, held in a named constant. The number is a judgement: it leaves room for a passing fault and a correction, and it still ends soon when nothing helps. The count is a local variable, so it starts afresh on each entry whether or not the state object is reused. The presenter does create this class with new, passing itself for all three arguments, but I don't want to rely on how often that happens.

Order matters for the message. It is built from the presenter's LastException, so it has to be shown before the dialog opens again, while that exception still belongs to the attempt that just failed. On the third failure the loop must stop without showing anything, because the result then reaches the switch still as Error, and the Error method shows the message itself. That gives exactly one message per failed attempt and no doubled one at the end.

Take a dialog that yields Error and then Success. With the present lines the view is shown once, ShowAssigningError is called once, and CurrentState becomes StateIdle; the second result is never asked for. With the new lines the view is shown, the message follows, the view is shown again, and Success sets CurrentState to StateFillingChildNodes. Now take Error three times. The present lines stop at idle after one view and one message, while the new ones give three views and three messages and then go to idle.

A result other than Error on the first call never enters the loop, so success and cancel on the first attempt follow the same path as now, and so does any value the opening comment describes as unexpected. Error followed by Canceled ends in idle after one message, which seems right: the operator has seen why it failed and has decided to stop. If a failed attempt can leave part of the work done, idle won't refresh the children, but a failure today goes to idle without a refresh too, so that is no worse. Whether partial assignment can happen at all still has to be checked.

Some comments need to follow the behaviour. The opening one says that an error returns to idle, which will hold only for the last allowed attempt. The one in StateEntry mentions only the switch as the consumer of the dialog result, and the one in Error should say when StateEntry gets there. Canceled gains a line saying that it also covers giving up after a failure.

Tests should use a fake actions object that returns a scripted sequence and records the order of calls. Success alone and Canceled alone should each give one view and no message. Error then Success, Error then Canceled, and three Errors should pin down the final state, the number of views and the number of messages, with each message coming before the next view. One more case should enter the same state object again after three failures and expect three attempts again. Calling Error directly should still give one message and idle, without opening the dialog.

@@ -1,8 +1,10 @@
 /*
  * A state for the access-points tree node that shows the modal assign dialog when the state is
  * entered and turns the dialog's result into the next state. Success moves to the child-filling
- * state. Cancel returns to idle. Error shows a message and then returns to idle. Any other result
- * value throws NotImplementedException.
+ * state. Cancel returns to idle. Error shows a message and then opens the dialog again, so that
+ * the operator can correct the choice, repeat it or cancel. When the last allowed attempt fails
+ * too, its message is shown and the state returns to idle. Any other result value throws
+ * NotImplementedException.
  */
 using System;
 
@@ -30,6 +32,14 @@
 
         #endregion
 
+        #region Private constants
+
+        // How many times the dialog is shown during one entry into the state. The limit keeps an
+        // error that never goes away from holding the operator in an endless chain of dialogs.
+        private const int MaxAssigningAttempts = 3;
+
+        #endregion
+
         #region Private fields
 
         private readonly IAssetReturnControlZoneAccessPointsTreeNodeViewPresenterActions _actions;
@@ -40,9 +50,25 @@
 
         public override void StateEntry()
         {
-            // The presenter returns the result that its dialog callback stored, so the switch
-            // below handles the dialog's own outcome.
+            // The presenter returns the result that its dialog callback stored, so the loop and
+            // the switch below handle the dialog's own outcome.
             var dialogResult = _actions.ShowModalAssigningAccessPointsView();
+
+            // A failed attempt does not leave this state while attempts remain. The count is
+            // local, so every entry into the state starts with the full number of attempts.
+            var attempts = 1;
+            while (dialogResult == AssignViewDialogResult.Error && attempts < MaxAssigningAttempts)
+            {
+                // The message has to come before the dialog is opened again, while the
+                // presenter's LastException still belongs to the attempt that has just failed.
+                _actions.ShowAssigningError();
+
+                dialogResult = _actions.ShowModalAssigningAccessPointsView();
+                attempts++;
+            }
+
+            // An Error that gets this far comes from the last allowed attempt. Its message has
+            // not been shown yet, because Error() does that.
             switch (dialogResult)
             {
                 case AssignViewDialogResult.Success:
@@ -68,12 +94,16 @@
 
         public override void Canceled()
         {
+            // This also covers an operator who gives up after a failed attempt. The message for
+            // that attempt has already been shown, so nothing more is reported here.
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         public override void Error()
         {
 
+            // StateEntry comes here only when the last allowed attempt has failed. It reports the
+            // earlier failures itself and opens the dialog again after each of them.
             // The message is built from the presenter's LastException before the state goes back
             // to idle.
             _actions.ShowAssigningError();
